On the vehicle types page, updating a selected vehicle is refused with "Vehicle name is alredy exists, please enter new one" when the name in the box is the one that vehicle already has. Correcting only its capitalisation is probably blocked the same way. A vehicle's own name should not count as a duplicate, so such an update should save and report success. Names belonging to other vehicles must still be refused.

Once a row is selected, the update handler passes the trimmed text box value to ValidateVehicle and treats true as a clash. That call receives only the name, so it cannot know which record is being updated. The record being updated is itself one of the stored names, and it counts against itself. The question suits an add, where no record exists yet, but for an update it should be whether some other vehicle holds the name.

Suppose the selected vehicle has ID 7 and is called "truck". With "truck" in the box, ValidateVehicle finds that same record, and the user gets the duplicate alert although nothing collides. With "Truck" in the box the outcome depends on how the lookup compares text. I infer that it ignores case, as a database lookup probably does, in which case fixing the capital is refused too. With the new check, both inputs match the vehicle's own name, so the save goes ahead and the success message appears. If "Van" belongs to another vehicle, it does not match "truck", ValidateVehicle still decides, and the same refusal is shown.

The cleanest fix would be a lookup that excludes an ID, but that belongs in the business object and probably needs a query change. EditVehicle already returns a V_Types for an ID, so the page can fetch the selected vehicle's stored name and compare it first. Comparing against the text in the grid row is less attractive, because cell text can be HTML encoded and may be older than the stored value. I put the comparison in a small private method so the handler still reads as one question with two outcomes. The method uses its own V_Types instance, since I have not checked whether EditVehicle fills the object it is called on, and dep is about to be saved.

The comparison ignores case and surrounding spaces on the stored name, which lets a stray space be cleaned up as well. If EditVehicle returns null, or the stored name is null, the method falls back to ValidateVehicle, so the duplicate check still applies. One corner remains: if the lookup is case-sensitive and two vehicles already differ only by case, one could be renamed to match the other exactly. I accept that, because blocking it would need a lookup that knows the ID. An unchanged name now causes a harmless save and the success message instead of a refusal.

Tests should pin down four updates: the same name saves, a capitalisation change saves, another vehicle's name is refused with the existing message and no call to UpdateVehicle, and an unused name saves as before. For each saved case, the object handed to UpdateVehicle should carry the selected ID and the trimmed name exactly as typed, not the stored spelling.

@@ -86,14 +86,17 @@
                     }
                     if (sel == false)
                     {
-                        if (dep.ValidateVehicle(txtVeh.Text.Trim()))
+                        string name = txtVeh.Text.Trim();
+                        // The selected vehicle's own name is not a duplicate. Only a name held by
+                        // another vehicle refuses the update.
+                        if (IsNameOfOtherVehicle(i, name))
                         {
                             this.Alert1(this.Page, "Vehicle name is alredy exists, please enter new one");
                         }
                         else
                         {
                             dep.Vehicle_SNO = i;
-                            dep.Vehicle_Name = txtVeh.Text.Trim();
+                            dep.Vehicle_Name = name;
                             dep.UpdateVehicle(dep);
                             this.Alert(this.Page, "Existing vehicle name successfully updated");
                         }
@@ -177,6 +180,26 @@
             Response.Redirect("SetupVTypes.aspx");
         }
 
+        /// <summary>
+        /// Tells whether a name is taken by a vehicle other than the one with the given ID.
+        /// ValidateVehicle only knows the name, so the vehicle's own stored name is compared first.
+        /// Case and surrounding spaces are ignored there, which lets the spelling be corrected.
+        /// </summary>
+        private bool IsNameOfOtherVehicle(long id, string name)
+        {
+            // A separate instance keeps the lookup away from the object that is about to be saved.
+            V_Types lookup = new V_Types();
+            V_Types current = lookup.EditVehicle(id);
+
+            if (current != null && current.Vehicle_Name != null
+                && string.Equals(current.Vehicle_Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return lookup.ValidateVehicle(name);
+        }
+
         public void Alert(Page page, string message)
         {
             // Navigating back to SetupVTypes.aspx after the alert makes the next load a first
